Monthly triggers often report the wrong last run. Early in a year, a trigger whose months all lie later in the year reports no run at all, even if it fired last December. With several days of the month or several weekdays selected, some runs are missed. "Last week" triggers fail outright or miss their run, and a run can be reported from before the trigger's start date.

GetLastExecutionTime should return the latest run of a monthly trigger that falls on or after BeginDate and before the given date, whichever year it is in, and MaxValue only when there is none. Schedules depend on this answer to know what has fired.

The monthly part of GetLastExecutionTime walks the month bits from January to December once, and every date it builds uses dateExtent.Year. Inside that walk there are two separate calculations, one for months earlier than the extent's month and one for the extent's own month. They disagree with each other in several cases, and neither can look at a previous year.

The year problem is the easiest to see. Take a trigger for December only (mask 2048), day 15 (mask 16384), with a BeginDate of 15 December 2020 at 02:00, evaluated on 10 January 2024. December is neither below January nor equal to it, so both branches are skipped and ret stays at DateTime.MaxValue, which the method's own comment defines as no evaluation. The trigger did have a run on 15 December 2023 at 02:00, and that is the answer I want.

The day mask is the next gap. DayOfMonth takes a base-2 logarithm, so it yields only the highest day set. A mask of 16385 holds the 1st and the 15th, but it reads back as 15. For a trigger active every month and evaluated on 10 May 2024 at noon, with a 02:00 start time and an old enough BeginDate, the present lines settle on 15 April, because 15 May is still ahead. The run on 1 May is lost. An empty mask is worse: the logarithm of zero is negative infinity, and the cast probably produces a day number that the DateTime constructor rejects.

The weekday form has the same flaw for past months, where BitIndex of the whole mask yields only the highest weekday. In the extent's own month it goes wrong differently. The First case starts at the weekday of the 1st and climbs to Saturday, so any weekday that sorts earlier is never tested. May 2024 begins on a Wednesday, so its first Monday, the 6th, is skipped. The other weeks loop from Sunday to Saturday and keep the last match, though that order is not date order. For the second Monday and Thursday of that month, Monday is the 13th and Thursday the 9th, and the 9th wins because Thursday is tested later.

WeeksOfMonth.Last is the case that can actually throw. Its numeric value is defined elsewhere, but it is probably 5, following Fourth. The last Friday of April 2024 then comes out, for a past month, as day 29 plus an offset of 4, which is 33, and the DateTime constructor throws. If the extent is 30 April itself, the other calculation adds 32 days to 1 April and lands on 3 May, which is not before the extent, so the real run on the 26th goes unnoticed.

All of this comes from having two calculations where one would do. A month earlier than the extent needs no branch of its own: building the date and asking whether it is before dateExtent is right for past, current and future months alike. So I drop the past-month branch and let the calculation that already compares against the extent serve every month. Patching the past-month branch to clamp its day numbers would stop the exception, but the two sets of rules would remain and could drift apart again.

With that branch gone, its level of nesting becomes free for a loop over years, starting at dateExtent.Year and going down. Within a year the months still run from January upward and the latest qualifying date overwrites earlier ones, so the first year that yields anything holds the answer, and the loop stops once ret is no longer DateTime.MaxValue. In the December example the 2024 pass finds nothing before 10 January, and the 2023 pass gives 15 December 2023 at 02:00.

The year loop needs a floor. BeginDate.Year is the natural one, but BeginDate may be very early, and a mask such as 30 February never matches, so I also stop eight years back. Eight is enough because the widest gap any valid pattern can have is the one for 29 February across a century year without a leap day, such as 1896 to 1904. An impossible date therefore costs at most nine short passes and ends in DateTime.MaxValue.

Looking back makes the lower bound matter more, so each candidate must also be at or after BeginDate. Today a trigger starting on 20 March 2024 for day 5, evaluated on 25 March, reports 5 March, before it existed. Under the new rule it reports DateTime.MaxValue. A run exactly at BeginDate counts, and a run exactly at the extent still does not, since the strict comparison stays.

For the day form I loop over the real days of the month and test each day's bit in m_nDayOfMonth. Ascending order means the last qualifying day is kept, so the 1st-and-15th trigger gives 1 May on 10 May. Days beyond the month's length are never built, and an empty mask simply matches nothing. The DayOfMonth property keeps its behaviour for callers, and I only extend its comment to say what it returns for several days.

For the weekday form I first find where the chosen week starts, then walk its seven days in date order, testing each weekday against the mask. Weeks one to four start at day (n-1)*7+1. The last week is the final seven days of the month, taken from DaysInMonth, so it does not depend on the numeric value of Last and cannot spill into the next month. For April 2024 it starts on the 24th and the walk finds Friday the 26th. For May 2024 the second week starts on the 8th, and the 13th is correctly kept over the 9th. The switch on WeekOfMonth stays as a guard, so an unknown week value still yields no run there.

One walk now covers all five weeks, so the separate First loop and the loop for the other weeks collapse into a single one. BitIndex is private and loses its last uses, so it goes, as does the firstDayOfWeek local. The signature and the MaxValue convention stay as they are.

SVSchedule calls GetLastExecutionTime for each trigger it holds, so it will start to see dates from earlier years where it used to get DateTime.MaxValue, and DateTime.MaxValue where it used to get a date before BeginDate. Both fit the documented meaning of the method. I still have to check that the schedule's handling of those values does not lean on the old quirks, for instance by treating every January as a clean slate.

Tests should pin down the December trigger seen from January, 29 February seen from a year such as 2103, and the two-day mask on both sides of the 15th. They should also cover the last Friday of April from late April and from May, the first Monday and the second Monday-and-Thursday pair in May 2024, and a first month whose day falls before BeginDate. A plain single-day trigger whose last run lies in the current year should keep giving the same answer as today.

@@ -115,7 +115,7 @@
 				if (Type != SWDScheduleTypes.Monthly)
 					throw new Exception("DayOfMonth property is valid only with Monthly schedules");
 				// The stored value is a bit mask with one bit per day. A mask of 16 (2^4) reads
-				// back as day 5.
+				// back as day 5, and a mask with several days reads back as the latest of them.
 				return (int) (Math.Log(m_nDayOfMonth, 2)) + 1;
 			}
 			set
@@ -387,20 +387,10 @@
 			}												
 		}
 
-		private static int BitIndex(int nValue)
-		{
-			int nIndex = 0;
-			while (nValue > 1)
-			{
-				nValue >>= 1;
-				nIndex++;
-			}
-			return nIndex;
-		}
-
 		/// <summary>
 		/// GetLastExecutionTime(DateTime dateExtent)
 		/// Returns the latest possible datetime that this trigger could have fired at, unless there weren't any.
+		/// Monthly triggers are followed back into earlier years, but not to runs before BeginDate.
 		/// If there were no evaluations since, the value returned is MaxValue.
 		/// </summary>
 		/// <param name="dateExtent"></param>
@@ -421,7 +411,7 @@
 			int			nWeeks;
 			DateTime	dateCurrent;
 			DaysOfWeek	dayOfWeek;
-			DaysOfWeek	firstDayOfWeek;
+			int			nYear;
 			MonthsOfYear monthOfYear;
 			int			nDayOfMonth;
 			DateTime	dateTest;
@@ -473,75 +463,53 @@
 					break;
 				case SWDScheduleTypes.Monthly:
 
-					// Check for months that could have an impact
-					for (monthOfYear = MonthsOfYear.January; (int)monthOfYear <= 2048; monthOfYear = (MonthsOfYear)((int)monthOfYear * 2))
+					// Check for months that could have an impact, one year at a time back from the
+					// extent until a run is found. Eight years back are enough even for February 29,
+					// which is eight years apart around a century year that is not a leap year.
+					for (nYear = dateExtent.Year; ret == DateTime.MaxValue && nYear >= BeginDate.Year && nYear >= dateExtent.Year - 8; nYear--)
 					{
 						// Months are single bits from January (1) to December (2048), and only the
 						// months in the trigger's mask are checked.
-						if ((int)monthOfYear == ((int)this.MonthsOfYear & (int)monthOfYear))
+						for (monthOfYear = MonthsOfYear.January; (int)monthOfYear <= 2048; monthOfYear = (MonthsOfYear)((int)monthOfYear * 2))
 						{
-							// Month in the past relatively to this evaluation
-							if ((int)monthOfYear < (int)(ConvertSystemToSWD(dateExtent.Month)))
+							if ((int)monthOfYear == ((int)this.MonthsOfYear & (int)monthOfYear))
 							{
 								if (m_monthlyScheduleType == MonthlyScheduleTypes.MonthDayBasis)
 								{
-									if (this.DayOfMonth <= DateTime.DaysInMonth(dateExtent.Year, ConvertSWDToSystem(monthOfYear)))
-										ret = new DateTime(dateExtent.Year, ConvertSWDToSystem(monthOfYear), this.DayOfMonth, BeginDate.Hour, BeginDate.Minute, BeginDate.Second, BeginDate.Millisecond);
-								}
-								else if (m_monthlyScheduleType == MonthlyScheduleTypes.WeekDayBasis)
-								{
-									// Week n begins on day (n-1)*7+1. The offset from the month's
-									// first weekday to the weekday in the mask is added.
-									nDayOfMonth = ((int)this.WeekOfMonth - 1) * 7 + 1;
-									nDayOfMonth += (BitIndex((int)this.DaysOfWeek) - (int)new DateTime(dateExtent.Year, ConvertSWDToSystem(monthOfYear), 1).DayOfWeek + 7) % 7;
-									ret = new DateTime(dateExtent.Year, ConvertSWDToSystem(monthOfYear), nDayOfMonth, BeginDate.Hour, BeginDate.Minute, BeginDate.Second, BeginDate.Millisecond);
-								}
-							
-							}
-							else if (monthOfYear == ConvertSystemToSWD(dateExtent.Month))	// Current month is in extent
-							{
-								if (m_monthlyScheduleType == MonthlyScheduleTypes.MonthDayBasis)
-								{
-									if (this.DayOfMonth <= DateTime.DaysInMonth(dateExtent.Year, ConvertSWDToSystem(monthOfYear)))
+									// Every day has its own bit in the mask, and the latest day that qualifies is kept.
+									for (nDayOfMonth = 1; nDayOfMonth <= DateTime.DaysInMonth(nYear, ConvertSWDToSystem(monthOfYear)); nDayOfMonth++)
 									{
-										dateCurrent = new DateTime(dateExtent.Year, ConvertSWDToSystem(monthOfYear), this.DayOfMonth, BeginDate.Hour, BeginDate.Minute, BeginDate.Second, BeginDate.Millisecond);
-										if (dateCurrent < dateExtent)
+										dateCurrent = new DateTime(nYear, ConvertSWDToSystem(monthOfYear), nDayOfMonth, BeginDate.Hour, BeginDate.Minute, BeginDate.Second, BeginDate.Millisecond);
+										if ((m_nDayOfMonth & (1 << (nDayOfMonth - 1))) != 0 && dateCurrent >= BeginDate && dateCurrent < dateExtent)
 											ret = dateCurrent;
 									}
 								}
 								else if (m_monthlyScheduleType == MonthlyScheduleTypes.WeekDayBasis)
 								{
-									dateTest = new DateTime(dateExtent.Year, ConvertSWDToSystem(monthOfYear), 1, BeginDate.Hour, BeginDate.Minute, BeginDate.Second, BeginDate.Millisecond);
-									firstDayOfWeek = ConvertSystemToSWD(dateTest.DayOfWeek);
+									// Week n begins on day (n-1)*7+1. The last week is the last seven days
+									// of the month, so it never runs over into the next one.
+									dateTest = new DateTime(nYear, ConvertSWDToSystem(monthOfYear), 1, BeginDate.Hour, BeginDate.Minute, BeginDate.Second, BeginDate.Millisecond);
+									if (this.WeekOfMonth == WeeksOfMonth.Last)
+										dateTest = dateTest.AddDays(DateTime.DaysInMonth(nYear, ConvertSWDToSystem(monthOfYear)) - 7);
+									else
+										dateTest = dateTest.AddDays(((int)this.WeekOfMonth - 1) * 7);
 
 									switch (this.WeekOfMonth)
 									{
 										case WeeksOfMonth.First:
-											// Check days of the first week of the month
-											for (dayOfWeek = firstDayOfWeek; (int)dayOfWeek <= 64; dayOfWeek = (DaysOfWeek)((int) dayOfWeek * 2))
-											{
-												if ((int)dayOfWeek == ((int)this.DaysOfWeek & (int)dayOfWeek))
-												{
-													// The difference between the two bit positions is used
-													// as the day offset from the first of the month.
-													dateCurrent = dateTest.AddDays(BitIndex((int)dayOfWeek) - BitIndex((int)firstDayOfWeek));
-													if (dateCurrent < dateExtent)
-														ret = dateCurrent;													
-												}
-											}
-											break;
 										case WeeksOfMonth.Second:
 										case WeeksOfMonth.Third:
 										case WeeksOfMonth.Fourth:
 										case WeeksOfMonth.Last:
-											// Check days of above week of the month
-											for (dayOfWeek = DaysOfWeek.Sunday; (int)dayOfWeek <= 64; dayOfWeek = (DaysOfWeek)((int) dayOfWeek * 2))
+											// Check the seven days of that week in date order, keeping the latest match
+											for (nDistance = 0; nDistance < 7; nDistance ++)
 											{
+												dateCurrent = dateTest.AddDays(nDistance);
+												dayOfWeek = ConvertSystemToSWD(dateCurrent.DayOfWeek);
 												if ((int)dayOfWeek == ((int)this.DaysOfWeek & (int)dayOfWeek))
 												{
-                                                    dateCurrent = dateTest.AddDays(7*((int)this.WeekOfMonth - 1) + (BitIndex((int)dayOfWeek) - BitIndex((int)firstDayOfWeek) + 7) % 7);
-													if (dateCurrent < dateExtent)
-														ret = dateCurrent;
+													if (dateCurrent >= BeginDate && dateCurrent < dateExtent)
+														ret = dateCurrent;													
 												}
 											}
 											break;
